When the sync is held back because the cloud already holds a copy of the shop, the explanation gives the record count and last change but never says which shop that copy belongs to, even though the check carries the shop's name. Someone with several shops cannot tell whether it is the one they expect. The explanation should give the name in the same brackets when it is known, tidied onto one line. Without a name, the text stays as it is.

CloudCopyCheck takes a ShopName, but the bracketed text built in Explanation draws only on Rows and LastChangeAt. The caller that reports a copy from another PC fills the name in from the availability answer, and the settings card uses Explanation as its message, so the name gets as far as this record and then goes unused. It is probably the detail a person recognises fastest, and it helps them decide whether restoring from the cloud is what they want.

The name belongs inside the existing brackets. The comment below the figures says the pieces join as the word records, then figures, then the origin, so anything placed in figures lands in a sensible spot and the rest of the sentence can stay as it is. The alternative is to put the name in place of the words before the brackets, but then the sentence needs two shapes, one with a name and one without. I keep the local called figures, because the joining below relies on it.

Today the opening bracket is tied to the count: when Rows is zero or negative, figures is empty. A name is still useful then, so the brackets can no longer depend on Rows alone. I build the count text without brackets, build the name text separately, put a comma between them only when both exist, and add the brackets once at the end if there is anything to enclose. The last change stays attached to the count, so a check with no rows still shows no date.

With ShopName "Corner Store", Rows 12345 and no LastChangeAt, the present code gives " (12,345 records)"; the new code gives " (shop name "Corner Store", 12,345 records)". With the same name and Rows 0, the present code gives an empty string and the new code gives " (shop name "Corner Store")". With a null name and Rows 12345, both give " (12,345 records)", and with neither a name nor rows both give nothing.

The name is probably free text typed by a shop owner, so it may hold line breaks, tabs or doubled spaces that would break up the sentence. Splitting on white space and joining with single spaces settles that, and it also makes a blank name count as no name, so no empty pair of quotes can appear. I put quotes round the name so that one containing a comma does not run into the count. I do not shorten long names: a cut name could make two branches look alike, which defeats the purpose.

Tests should pin the four combinations of name and rows, a name made only of spaces, and a name with a line break in the middle. One more case should give a LastChangeAt with Rows 0 and confirm that no date shows. Any existing check of the full text that passes a ShopName will need its expected wording updated. The type's summary also needs to mention the name, since it currently credits only the figures with rounding off the dialog.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Is there, on the cloud, a record set for this shop that this PC must not replace. <see cref="Verdict"/> is the
-/// whole answer; the figures round the dialog off, and <see cref="Reason"/> tells WHOSE copy it is.
+/// whole answer; the shop name and the figures round the dialog off, and <see cref="Reason"/> tells WHOSE copy it is.
 /// </summary>
 public sealed record CloudCopyCheck(
     CloudCopyVerdict Verdict,
@@ -16,6 +16,14 @@
 
     /// <summary>Letting the sync run.</summary>
     public static readonly CloudCopyCheck Allowed = new(CloudCopyVerdict.Allowed);
+
+    /// <summary>The shop name in quotes and on one line, or empty when there is none to show.</summary>
+    private static string ShopLabel(string? shopName)
+    {
+        // Splitting on any white space turns line breaks and runs of spaces into single spaces.
+        var words = (shopName ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? string.Empty : "shop name \"" + string.Join(" ", words) + "\"";
+    }
 
     /// <summary>The dialog's explanation.</summary>
     public string Explanation
@@ -32,13 +40,18 @@
                 _ => "from another PC",
             };
 
-            // Figures are left out entirely when Rows is zero or negative; otherwise, e.g. Rows
-            // 12345 gives " (12,345 records" with the invariant culture's comma grouping.
-            var figures = Rows <= 0 ? string.Empty
-                : " (" + Rows.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " records"
+            // Count and last change are left out entirely when Rows is zero or negative; otherwise,
+            // e.g. Rows 12345 gives "12,345 records" with the invariant culture's comma grouping.
+            var count = Rows <= 0 ? string.Empty
+                : Rows.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " records"
                   + (LastChangeAt is { } changed
-                      ? ", last change " + changed.ToLocalTime().ToString("dd/MM/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture) + ")"
-                      : ")");
+                      ? ", last change " + changed.ToLocalTime().ToString("dd/MM/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture)
+                      : string.Empty);
+
+            // The shop name comes first and is shown even without a count; with neither, no brackets.
+            var shop = ShopLabel(ShopName);
+            var details = shop + (shop.Length > 0 && count.Length > 0 ? ", " : string.Empty) + count;
+            var figures = details.Length == 0 ? string.Empty : " (" + details + ")";
 
             // The pieces join as "...records" + figures + " " + from, so with no figures the text
             // reads "records from another PC".
